The control wheel's seam wrap, per-step cap and clamp are only tested for a rising touch angle, which turns getRotation toward -1. Nothing checks the mirror case: a falling angle should wrap across the seam the short way, be capped in the same way, stop at +1 and steer the forklift right. A direction-specific bug in the wheel would go unnoticed today.

The wheel test enters play with multi-touch on and feeds touch 1 through the Wheel helper. Wheel places each touch 80 px from the wheel centre at the given angle. The test then goes from 3 to -3 across the seam, back to 3, then 4, and climbs past pi until getRotation stops at -1. Last it steps back to 6.4. Every one of those moves but the returns to 3 and 6.4 raises the angle, and the comment says so: a rise in angle lowers getRotation. So the wrap, the cap and the clamp are only proven on the negative side. A wheel that handled -pi differently from pi, or clamped only its lower bound, would pass every current check.

I want the same walk in the opposite direction. The cleanest way to get it is to negate every angle the existing test uses and flip the sign of every expectation. Copying the sequence with hand-written negative literals would also work, but a second helper that negates its angles and hands them to Wheel keeps the two tests visibly parallel. A reader can lay one beside the other. I considered turning the existing fact into a theory over a sign. That would reshape a test that already reads well, and its comments talk about rises in angle, so they would need rewording. A separate fact is less intrusive. The helper can be one call to Array.ConvertAll, since System is already imported.

Here are the values. Under the existing lines, the touches at 3 then -3 give -(2π − 6)/π, about -0.090. Mirrored, the touches are at -3 then 3. The short way across the seam is still 2π − 6, about 0.28 rad, but now as a fall, so getRotation should be about +0.090. The step from -3 to -4 should count only 0.5 rad, which gives +0.5/π, about 0.159. The seven further steps down to -6.8 would pass pi, so getRotation should read exactly 1. Stepping back to -6.4 should leave (π − 0.4)/π, about 0.873.

I also want one check that ties the positive side to actual steering. In the driving test, a rising sweep held for ten steps pushes wheel 0's steerAngle below -5, and the keyboard test shows that a positive steerAngle means turning right. So holding the mirrored touch at -6.4 for ten more steps should leave W(0).steerAngle above 5. This depends on the wheel feeding steering symmetrically. That is probably so, but it is exactly what the new check should pin down.

The edge cases are the seam itself and the clamp boundary. The seam case comes first, so the first two touches straddle -pi exactly as the original straddles pi. The clamp is compared with Assert.Equal, as the original does, so a near-miss like 0.99 would fail. Nothing else in the file changes. The existing test keeps all its checks, and Wheel keeps its signature.

@@ -42,6 +42,13 @@
 		// 29 px right and 74.6 px up in y.
 		Vector3 c = Get<ControlWheel>("ControlWheel").transform.position;
 		foreach (double x in a) Touch(1, c.x * 1280 + 80 * Math.Cos(x), c.y * 720 + 80 * Math.Sin(x), n);
+	}
+
+	// The same touches as Wheel with every angle negated, so a walk around the wheel can be
+	// repeated turning the other way.
+	void MirroredWheel(int n, params double[] a)
+	{
+		Wheel(n, Array.ConvertAll(a, x => -x));
 	}
 
 	[Fact]
@@ -331,4 +338,26 @@
 		Wheel(1, 6.4);
 		Near(-(Mathf.PI - 0.4f) / Mathf.PI, w.getRotation(), 1e-3f);
 	}
+
+	[Fact]
+	public void ControlWheelMirrorsForFallingAngles()
+	{
+		TouchGame();
+		ControlWheel w = Get<ControlWheel>("ControlWheel");
+		// Going from -3 to 3 crosses the seam at -pi, so again only about 0.28 rad counts, and a
+		// fall in angle raises getRotation by that amount over pi.
+		MirroredWheel(1, 3, -3);
+		Near((2 * Mathf.PI - 6) / Mathf.PI, w.getRotation(), 1e-3f);
+		MirroredWheel(1, 3);
+		Near(0, w.getRotation(), 1e-3f);
+		MirroredWheel(1, 4);
+		Near(0.5f / Mathf.PI, w.getRotation(), 1e-3f);
+		MirroredWheel(1, 4.4, 4.8, 5.2, 5.6, 6, 6.4, 6.8);
+		Assert.Equal(1, w.getRotation());
+		MirroredWheel(1, 6.4);
+		Near((Mathf.PI - 0.4f) / Mathf.PI, w.getRotation(), 1e-3f);
+		// Held there for ten steps, the wheel steers the forklift right.
+		MirroredWheel(10, 6.4);
+		Assert.True(W(0).steerAngle > 5);
+	}
 }
